A shared process fluid can have several local copies, but its list entry judges freshness by only one of them. An entry can look out of date although a current copy exists. The entry should count as updated when any local copy is at the server's revision, and copies lacking owner data should count as not current.

ToProcessFluidListItem takes the first process fluid in the data store whose ParentID equals the summary ID and derives both flags from it. IsCopied is right whichever match is found, because it only asks whether there is one. IsUpdated is different: it compares that one fluid's Owner.ClientRevision with summary.RevisionID, so the answer depends on the order of ProcessFluids whenever an entry has been copied more than once.

Suppose the summary is at revision R2 and two local fluids point to it, the first at R1 and the second at R2. Today existing is the R1 copy and IsUpdated is false, which probably invites the user to fetch something already held locally. With the order reversed the same data gives true. Under the new lines both orders give true. With a single copy at R1 the result stays false, and with no copy both flags stay false.

I gather all the matches into a list and ask two questions of it: is there any copy, and is any copy at the summary's revision. Putting the revision into the existing FirstOrDefault condition would be shorter, but an entry with only stale copies would then lose IsCopied as well. Sorting copies by date would still be a guess, whereas equality with RevisionID is the test the code already uses. Materialising the matches also means the store is filtered once per entry, although the filter now runs through the whole collection instead of stopping at the first hit.

Looking at every copy means reading Owner on fluids that were ignored before, so one without an Owner must not break an entry that works today. I treat such a copy as not current. This also means a first match without an Owner gives false for that copy where it currently throws. Tests should pin down a stale and a current copy in both orders, only stale copies, no copies, and an ownerless copy beside a current one.

@@ -17,12 +17,14 @@
         public static ProcessFluidListItem ToProcessFluidListItem(this UserDefinedEntityListItemCollaborationSummary summary, IReferenceDataStore dataStore)
         {
             var id = summary.ID;
-            // A local process fluid is this entry's copy when its ParentID equals the summary ID;
-            // only the first match counts.
-            var existing = dataStore.ProcessFluids.FirstOrDefault(pf => pf.ParentID == id);
-            // IsCopied and IsUpdated both rest on existing. With no copy, IsUpdated compares null
-            // with RevisionID and is false. Both owner revisions take RevisionID, DisplayName
-            // takes summary.Name, and Project is null without a ProjectID.
+            // A local process fluid is a copy of this entry when its ParentID equals the summary
+            // ID. An entry can have several copies, and each of them counts.
+            var copies = dataStore.ProcessFluids.Where(pf => pf.ParentID == id).ToList();
+            var hasCurrentCopy = copies.Any(pf => pf.Owner?.ClientRevision == summary.RevisionID);
+            // IsCopied holds when any copy exists, IsUpdated when any copy's client revision equals
+            // RevisionID; a copy without an Owner is not current. With no copy both are false.
+            // Both owner revisions take RevisionID, DisplayName takes summary.Name, and Project is
+            // null without a ProjectID.
             var result = new ProcessFluidListItem()
             {
                 DisplayName = summary.Name,
@@ -31,8 +33,8 @@
                 ReferenceName = summary.ReferenceName,
                 Details = summary.Details,
                 ID = summary.ID,
-                IsCopied = existing != null,
-                IsUpdated = existing?.Owner.ClientRevision == summary.RevisionID,
+                IsCopied = copies.Count > 0,
+                IsUpdated = hasCurrentCopy,
                 Owner = new ProcessFluidOwner()
                 {
                     ClientRevision = summary.RevisionID,
